The export writes four text files and hands back only their paths, so a caller cannot tell whether a file holds any lines without opening it and counting. Rows with a zero render_amt are skipped, and an XML file whose rows all carry a BRS value leaves both Ex files empty, so an empty file and a full one look the same in the result. The returned table should also report, for each file path, how many lines were written to that file. The date row, the paths, their order, the file contents and the status message should stay exactly as they are.

Today Malphodoexport fills loFilenames from a one-row query on dual, which gives the table its single val_data column with the date in row 0. It then adds the Ag and Ex paths of pass 1 as rows 1 and 2 and the pass 2 paths as rows 3 and 4. The lines themselves are written by two loops over loXmldata. The loops are identical except for the trailing digit, 1 or 2, at the end of each line. Only the Ex branch keeps a counter, count, and it uses it for the BRS_CODE sequence, not as a total that anyone reads afterwards. Nothing records how many Ag lines were written, and the counter's final value is overwritten when pass 2 resets it to 1.

So the information a caller wants, the number of lines in each file, exists only briefly inside the loops and is thrown away. To get it, a caller has to reopen the four files. The final status message does not help either: "Number of records retrieved" followed by the row count of loFilenames is always 5 on success, whatever the XML contained.

I want each path row to carry its own line count, in a new integer column named line_count next to val_data. Adding a column keeps every existing use working, because callers read val_data by name. Callers that read the date from row 0 and the paths from rows 1 to 4 still get the same values. The date row has no file, so its line_count stays DBNull. I add the column right after Fill, because Fill is what creates the table's layout. Adding it before Fill would let the adapter's schema handling interact with a column it does not know about.

The counting has to happen the same way in both passes. Adding counters to both duplicated loops would copy the bookkeeping twice, and the two copies could drift apart. Instead I move the per-row writing into one private static helper, Writemalphodopass. It takes the XML table, the two writers and the pass number, and hands back the Ag and Ex line totals through out parameters. Each pass becomes one call followed by two assignments into the matching rows. The helper builds the trailing digit from tnPass.ToString(). For 1 and 2 this gives exactly the "1" and "2" literals used now, so every line keeps its current text, including the PadRight(7) BRS_CODE field and the untrimmed Description in the Ex lines.

I considered returning the counts as a second small DataTable, or adding new rows to loFilenames, and rejected both. More rows would shift the row positions callers rely on, and it would break the "count is 5" comment and the message text. A separate table would change the method's signature. A column changes neither the row layout nor the signature.

The Ex total is count - 1, because count starts at 1 and goes up once per Ex line written. That keeps the existing counter doing both jobs, so the sequence numbers cannot diverge from the total. The Ag total is a plain counter that goes up after each Ag WriteLine. Both out values are assigned before the helper returns normally. If a row throws, for example a render_amt that Convert.ToDouble cannot parse, the exception leaves the helper before the rows are touched. It reaches the existing catch block, which closes the writers and returns null as it does now. So a failed export never returns a partly filled line_count.

A worked case: take four XML rows. The first has render_amt 150, BRS "A1 " and Description "x". The second has render_amt 0 and an empty BRS. The third and fourth have empty BRS and render_amt 75 and 20. Today pass 1 writes one Ag line, BRS|150|150|A1|x|1, and two Ex lines numbered 1 and 2. Pass 2 writes the same lines ending in 2. The caller gets five rows with the date and four paths, and no counts. With the change, the files are byte for byte the same, and rows 1 to 4 carry line_count values of 1, 2, 1 and 2. Row 0 has DBNull.

A second case: every row has a BRS value and a non-zero amount, say three of them. The Ex files are still created, as before, but they are empty. Rows 2 and 4 now show line_count 0 while rows 1 and 3 show 3, so a caller can skip or report the empty files without opening them.

Assigning the counts through loFilenames.Rows[1] to Rows[4] relies on Fill returning exactly one row. The query selects from dual, and the existing comments already state that the date is row 0 and the paths are rows 1 to 4. So I follow that layout rather than keeping separate references to the added rows. The pass 1 rows are added before the helper runs, so indexes 1 and 2 exist when the counts are written, and the same holds for 3 and 4 in pass 2.

The comments need matching updates. The header comment and the method summary should mention the line_count column. The comment above the query said that Fill gives loFilenames its columns, which is no longer the whole story. The comment about the counter restarting for each pass moves into the helper with the loop. The example comments stay with the WriteLine calls they describe, and the one saying the Ag line ends in |1 is qualified as pass 1.

A test should run the export on XML like the first case above. It should assert that val_data in rows 1 to 4 still holds existing files and that line_count reads 1, 2, 1, 2. It should also assert that each file's actual line count matches its row, and that row 0's line_count is DBNull. A second test with only BRS rows should pin the zero counts for the Ex files. The existing assertion that the method returns null for an empty XML name is unaffected, since that path returns before the table is built.

@@ -3,8 +3,10 @@
  * text files in a chosen or temporary folder. Rows with a BRS value go to an Ag file; the others
  * go to an Ex file with a running sequence number. The export runs twice: pass 1 ends each line
  * with 1, and pass 2 writes a second pair of files ending each line with 2. The caller gets a
- * DataTable whose first row is the database date and whose next rows are the four file paths. On
- * any failure the method sets loLdcommon.gcErrormessage and returns null.
+ * DataTable whose first row is the database date and whose next rows are the four file paths. Each
+ * file-path row also carries, in a line_count column, the number of lines written to that file; the
+ * date row leaves line_count empty. On any failure the method sets loLdcommon.gcErrormessage and
+ * returns null.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returns null on every failure and leaves the reason in gcErrormessage. The finally block
         /// disposes gcConn and sets it to null on every path, including the early returns, so a
-        /// caller must assign a fresh connection before calling again.
+        /// caller must assign a fresh connection before calling again. On success, rows 1 to 4 hold
+        /// the file paths in val_data and the number of lines written to each file in line_count.
         /// </summary>
         public DataTable Malphodoexport(ldclasslibrary loLdcommon, string tcXmlfilename, string tcFilepath)
         {
@@ -136,15 +139,19 @@
 
                 DataTable loFilenames = new DataTable();
 
-                // Fill gives loFilenames its columns, and the file-name rows added below are
-                // written into the val_data column of that layout. lcSql also goes to the
-                // error log, so a failure here records the query text.
+                // Fill gives loFilenames its val_data column, and the file-name rows added below
+                // are written into that column. lcSql also goes to the error log, so a failure
+                // here records the query text.
                 lcSql = "select to_char(sysdate,'dd/mm/yyyy') val_data from dual";
 
                 // The adapter is stored on loLdcommon, so the finally block can dispose it
                 // whichever path exits.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loFilenames);
+
+                // Added after Fill so the date row keeps its layout; it stays DBNull for the
+                // date row and holds the written line total for each file-path row.
+                loFilenames.Columns.Add("line_count", typeof(int));
 
                 // The files are made inside lcPath, with or without a trailing separator. The stamp
                 // ddMMyyyyHHmmss is always 14 digits and is followed by the trimmed user id.
@@ -164,33 +171,12 @@
                 loFilerow["val_data"] = lcexfilename;
                 loFilenames.Rows.Add(loFilerow);
 
-                // Numbers only the exception lines, and restarts at 1 for each pass.
-                int count = 1;
-
-                for (int loRowcount = 0; loRowcount <= loXmldata.Rows.Count - 1; loRowcount++)
-                {
-                    // Zero-amount rows are skipped in both files. A value that cannot convert to a
-                    // double throws and aborts the whole export.
-                    if (Convert.ToDouble(loXmldata.Rows[loRowcount]["render_amt"]) != 0)
-                    {
-                        if (!string.IsNullOrEmpty(Convert.ToString(loXmldata.Rows[loRowcount]["BRS"])))
-                        {
-                            // Example: render_amt 150, BRS "A1 " and Description "x" give the line
-                            // BRS|150|150|A1|x|1. The amount appears twice, and BRS and
-                            // Description are trimmed.
-                            loStreamWriter.WriteLine("BRS|" + Convert.ToString(loXmldata.Rows[loRowcount]["render_amt"]) + "|" + Convert.ToString(loXmldata.Rows[loRowcount]["render_amt"]) + "|" + Convert.ToString(loXmldata.Rows[loRowcount]["BRS"]).Trim() + "|" + Convert.ToString(loXmldata.Rows[loRowcount]["Description"]).Trim() + "|1");
-                        }
-                        else
-                        {
-                            // Example: the first exception row, with SEG_CODE S, GST_IN G,
-                            // render_amt 150 and Description x, gives BRS_CODE:1
-                            // ;SEG_CODE:S,G;PORT_CODE:150:DT:x;1. PadRight(7) pads the counter to
-                            // seven characters, and Description is not trimmed here.
-                            loStreamWriter1.WriteLine("BRS_CODE:" + count.ToString().PadRight(7, ' ') + ";SEG_CODE:" + Convert.ToString(loXmldata.Rows[loRowcount]["SEG_CODE"]) + "," + Convert.ToString(loXmldata.Rows[loRowcount]["GST_IN"]) + ";PORT_CODE:" + Convert.ToString(loXmldata.Rows[loRowcount]["render_amt"]) + ":DT:" + Convert.ToString(loXmldata.Rows[loRowcount]["Description"]) + ";1");
-                            count += 1;
-                        }
-                    }
-                }
+                int lnAglines;
+                int lnExlines;
+
+                Writemalphodopass(loXmldata, loStreamWriter, loStreamWriter1, 1, out lnAglines, out lnExlines);
+                loFilenames.Rows[1]["line_count"] = lnAglines;
+                loFilenames.Rows[2]["line_count"] = lnExlines;
 
                 // Closing flushes pass 1 to disk before the variables are reused for the pass 2
                 // writers.
@@ -219,23 +205,9 @@
                 loFilerow["val_data"] = lcexfilename;
                 loFilenames.Rows.Add(loFilerow);
 
-                count = 1;
-
-                for (int loRowcount = 0; loRowcount <= loXmldata.Rows.Count - 1; loRowcount++)
-                {
-                    if (Convert.ToDouble(loXmldata.Rows[loRowcount]["render_amt"]) != 0)
-                    {
-                        if (!string.IsNullOrEmpty(Convert.ToString(loXmldata.Rows[loRowcount]["BRS"])))
-                        {
-                            loStreamWriter.WriteLine("BRS|" + Convert.ToString(loXmldata.Rows[loRowcount]["render_amt"]) + "|" + Convert.ToString(loXmldata.Rows[loRowcount]["render_amt"]) + "|" + Convert.ToString(loXmldata.Rows[loRowcount]["BRS"]).Trim() + "|" + Convert.ToString(loXmldata.Rows[loRowcount]["Description"]).Trim() + "|2");
-                        }
-                        else
-                        {
-                            loStreamWriter1.WriteLine("BRS_CODE:" + count.ToString().PadRight(7, ' ') + ";SEG_CODE:" + Convert.ToString(loXmldata.Rows[loRowcount]["SEG_CODE"]) + "," + Convert.ToString(loXmldata.Rows[loRowcount]["GST_IN"]) + ";PORT_CODE:" + Convert.ToString(loXmldata.Rows[loRowcount]["render_amt"]) + ":DT:" + Convert.ToString(loXmldata.Rows[loRowcount]["Description"]) + ";2");
-                            count += 1;
-                        }
-                    }
-                }
+                Writemalphodopass(loXmldata, loStreamWriter, loStreamWriter1, 2, out lnAglines, out lnExlines);
+                loFilenames.Rows[3]["line_count"] = lnAglines;
+                loFilenames.Rows[4]["line_count"] = lnExlines;
 
                 if (loStreamWriter != null)
                 {
@@ -349,6 +321,47 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Writes one pass of the export: Ag lines for rows with a BRS value and Ex lines for the
+        /// others, each ending with the pass number. Returns the number of lines written to each
+        /// writer. Conversion failures throw to the caller, which handles cleanup.
+        /// </summary>
+        private static void Writemalphodopass(DataTable toXmldata, StreamWriter toAgwriter, StreamWriter toExwriter, int tnPass, out int tnAglines, out int tnExlines)
+        {
+            // Numbers only the exception lines, and restarts at 1 for each pass.
+            int count = 1;
+            tnAglines = 0;
+
+            for (int loRowcount = 0; loRowcount <= toXmldata.Rows.Count - 1; loRowcount++)
+            {
+                // Zero-amount rows are skipped in both files. A value that cannot convert to a
+                // double throws and aborts the whole export.
+                if (Convert.ToDouble(toXmldata.Rows[loRowcount]["render_amt"]) != 0)
+                {
+                    if (!string.IsNullOrEmpty(Convert.ToString(toXmldata.Rows[loRowcount]["BRS"])))
+                    {
+                        // Example: in pass 1, render_amt 150, BRS "A1 " and Description "x" give
+                        // the line BRS|150|150|A1|x|1. The amount appears twice, and BRS and
+                        // Description are trimmed.
+                        toAgwriter.WriteLine("BRS|" + Convert.ToString(toXmldata.Rows[loRowcount]["render_amt"]) + "|" + Convert.ToString(toXmldata.Rows[loRowcount]["render_amt"]) + "|" + Convert.ToString(toXmldata.Rows[loRowcount]["BRS"]).Trim() + "|" + Convert.ToString(toXmldata.Rows[loRowcount]["Description"]).Trim() + "|" + tnPass.ToString());
+                        tnAglines += 1;
+                    }
+                    else
+                    {
+                        // Example: the first exception row of pass 1, with SEG_CODE S, GST_IN G,
+                        // render_amt 150 and Description x, gives BRS_CODE:1
+                        // ;SEG_CODE:S,G;PORT_CODE:150:DT:x;1. PadRight(7) pads the counter to
+                        // seven characters, and Description is not trimmed here.
+                        toExwriter.WriteLine("BRS_CODE:" + count.ToString().PadRight(7, ' ') + ";SEG_CODE:" + Convert.ToString(toXmldata.Rows[loRowcount]["SEG_CODE"]) + "," + Convert.ToString(toXmldata.Rows[loRowcount]["GST_IN"]) + ";PORT_CODE:" + Convert.ToString(toXmldata.Rows[loRowcount]["render_amt"]) + ":DT:" + Convert.ToString(toXmldata.Rows[loRowcount]["Description"]) + ";" + tnPass.ToString());
+                        count += 1;
+                    }
+                }
+            }
+
+            // count started at 1 and rose once per exception line, so it is one past the total.
+            tnExlines = count - 1;
+        }
     }
 
 }
